When a menu entry's screen cannot be created, the tool panel can be left with its menu hidden and Previous doing nothing. Pendings generation can also crash when its menu was never opened. Users should always be able to return to the menu after such a failure.

btnReport_Click collapses the menu grid and shows Previous before it constructs FunctionReportUC, and only then records the screen in currentElement. If that constructor throws on the first entry ever clicked, the grid is hidden, Previous is visible and currentElement is still null. btnLastBack_Click insists that both references are set, so the one button offering a way back to the hidden menu ignores the click, and only Back, which clears the whole panel, still works. GetGeneratePendingWindow has a related weakness: it hides pendingWp before creating GeneratePendingsMst, and it dereferences pendingWp even when no pendings menu has been built.

I could reorder construction in btnReport_Click, but the other menu entries probably share that sequence, and each would need the same treatment. Relaxing the condition in btnLastBack_Click covers them all at once, because restoring the menu really needs only previousElement. GetGeneratePendingWindow never shows Previous, so that remedy cannot help there; creating the screen before hiding the panel is the right fix for it. I don't want to catch the exceptions: swallowing them would hide the cause, and whether the application survives them is probably decided by a handler at application level, which still has to be checked.

Take previousElement set to a menu grid and currentElement null. Today the condition is false and a click on Previous changes nothing; afterwards the grid becomes visible and Previous collapses. With both set, the screen is still collapsed and the grid shown, as now. With previousElement null, the click still does nothing. For pendings generation with pendingWp null, today a NullReferenceException stops the screen from opening; afterwards the screen is added with no panel to hide. If GeneratePendingsMst throws while the panel is visible, the panel now stays visible, although the title has already changed.

The comment in btnReport_Click says Previous needs both references, so it has to change too. Tests should pin down Previous with a null currentElement, the ordinary return with both set, and opening pendings generation without its menu. A constructor failure should still surface as an exception in every case.

@@ -111,8 +111,8 @@
             // then stays null and only the new screen is added.
             if (previousElement != null)
                 previousElement.Visibility = Visibility.Collapsed;
-            // btnLastBack_Click only acts when both previousElement and currentElement are set,
-            // and both are set by the time this handler finishes when a menu is open.
+            // btnLastBack_Click needs only previousElement, so Previous still returns to the menu
+            // if the constructor below throws and currentElement is never updated.
             btnLastBack.Visibility = Visibility.Visible;
             FunctionReportUC userFunctionReport = new FunctionReportUC();
             currentElement = userFunctionReport;
@@ -392,10 +392,12 @@
         private void GetGeneratePendingWindow(object sender)
         {
             BackButtonProcess(sender);
-            // Requires GetCreatePendingGenerationWindow to have run first. Until then pendingWp is
-            // null and this line throws a NullReferenceException.
-            pendingWp.Visibility = Visibility.Collapsed;
+            // Created before the menu panel is hidden, so that a failing constructor leaves the
+            // menu on screen. Previous is not shown here and could not bring it back.
             GeneratePendingsMst generatePendings = new GeneratePendingsMst();
+            // pendingWp is null until GetCreatePendingGenerationWindow has run.
+            if (pendingWp != null)
+                pendingWp.Visibility = Visibility.Collapsed;
             userReportGrid.Children.Add(generatePendings);
         }
 
@@ -578,15 +580,16 @@
         /// </summary>
         private void btnLastBack_Click(object sender, RoutedEventArgs e)
         {
-            // Both references must be set. Before any menu entry has been clicked, currentElement
-            // is null and the click does nothing.
-            if (previousElement != null && currentElement != null)
+            // Only the menu grid is required. currentElement is still null when the first entry
+            // clicked failed to create its screen, and the menu must come back then too.
+            if (previousElement != null)
             {
                 // Example: after "Pendings Setoff" is clicked from the pendings menu, this hides
                 // the CustomPendingSetoffUC and re-shows the menu grid. Clicking the entry again
                 // appends a second instance, so userReportGrid holds the grid and two setoff
                 // controls.
-                currentElement.Visibility = Visibility.Collapsed;
+                if (currentElement != null)
+                    currentElement.Visibility = Visibility.Collapsed;
                 previousElement.Visibility = Visibility.Visible;
                 btnLastBack.Visibility = Visibility.Collapsed;
             }
